The events of a yearly statistic can only be read one linked game at a time. A screen or report covering the whole statistic must first list the games and then run a separate event query for each, and nothing in the game list shows which games have no events. We want to read, for a given statistic, all events of all its games in one query, and to list its games with the number of events in each, including games with none. The queries we already have must keep producing exactly the same text.

GetCommandText takes a statistic id and returns four columns for each linked game: the row id, the order, the game id and the game name. GetCommandText_ByGameEvent takes AID, which is the id of a single row in this table, and returns the events of that row's game. Between them, the only way from a statistic to its events is to run the first query and then the second once for every row that comes back.

That has two costs. The number of queries grows with the number of games, and the caller has to stitch the results together, because the event query does not say which game or row its events belong to. A game without events is also indistinguishable from the others in the list; it only shows itself when its own event query comes back empty.

Take a statistic with id 5 that has two linked rows, 11 and 12. Today a caller runs GetCommandText(5), then GetCommandText_ByGameEvent(11), then GetCommandText_ByGameEvent(12), so three queries. With GetCommandText_ByYearStatEvent(5) one query returns a line per event, each carrying the row id, order, game id and game name along with the event's id and name. If game 12's row has no events, GetCommandText_ByEventCount(5) still lists it, with a count of 0.

I want two queries rather than one that tries to do both. An outer join to the event table could return games without events in the same result, but then the event id and name would be null on those lines and every reader would have to cope with that. It would also bring in a join form that the neighbouring builders do not use, since they list tables with commas and join in the where clause. Keeping that form means the event list simply omits games with no events, which I state in its comment, and the count query covers them.

For the count I use a subquery in the select list instead of grouping. Grouping over an inner join would drop exactly the games whose count is zero, and it would force every selected game column into the group clause. The subquery is evaluated per linked row, so a row is listed whether or not its game has events.

Column names need care. The event query for a single game returns the event's own field names, which works because nothing else is selected. In the combined result the row id and the event id sit side by side, and the two tables probably use the same name for their key. The file already has an answer for this: GameName is a descriptor that exists so a joined value can come back under this table's own column name. I follow it with GameEventID, GameEventName and GameEventCount, and alias the joined and counted values to them.

Those descriptors go after FGameName in DoCreate, and the position matters. Insert passes AOrder, AYearStatID and AGameID by position, so anything registered ahead of those fields could shift the values. GameName is already a trailing descriptor that receives no value, so three more of the same sort should be harmless. I still have to check that the inherited Insert and Update treat trailing fields without values the same way regardless of how many there are.

The length of 60 for the event name copies the one for GameName, and the three digits for the count copy Order. Neither enters the query text, because the builders only use FieldName. Whether the event table allows a longer name has to be checked against its own definition, in case a grid or an editor takes its width from the descriptor.

Sorting is where a naive version goes wrong. Order is a number the caller supplies, and the lines here do nothing to keep it unique within a statistic. Suppose rows 11 and 12 both have order 1 and each game has events with order 1 and 2. Sorting by Order and then event order puts both first events before both second events, so the two games are interleaved. With the row id between the two keys the result is 11 with event 1, 11 with event 2, 12 with event 1, 12 with event 2, and each game stays in one block. The count query sorts by Order and row id too, so the two results list games in the same sequence.

GetCommandText itself keeps sorting by Order alone. Adding the row id there would be defensible, but it changes an existing query that callers probably rely on, and this work does not need it. The program keeps a shared static YearGameIntf and exposes it as YearGame, so the new methods are reachable through the same object without any change on that side.

Written out in full, the two new queries would repeat the column list, the two-table from clause and the statistic condition that GetCommandText already contains. Three copies of one join would drift apart, so I move those pieces into private helpers: GetGameColumnsText, GetGameTablesText and GetGameConditionText. The condition linking an event to a row is needed in three queries under different aliases, so GetEventLinkText takes the aliases as arguments, "a" and "b" for the existing query and "c" and "a" for the new ones.

The moved fragments keep their spacing as well as their words. For statistic 5 the end of GetCommandText reads, before and after, as the F_YearStatID condition followed by = 5 and then order by a.F_Order. For GetCommandText_ByGameEvent the where clause starts with the same two spaces and has the same spaces around the equals sign once the helper supplies both sides. An exact string comparison of the old and new output is therefore a fair test and not an over-strict one.

Some comments stop being accurate. The one on Order says GetCommandText sorts by it, and two further queries now do. The one on Insert says GameName gets no value because only the join in GetCommandText fills it, which is no longer the whole story with other queries filling it and three more descriptors in the same position. The opening comment should also say that some descriptors name no stored column, since that is now true of four of them.

Tests should first pin the text of GetCommandText and GetCommandText_ByGameEvent for a fixed id, character for character. Against a small data set they should then check that a game with no events appears with count 0 and is absent from the event list, that a statistic's result contains no rows of another statistic, and that two games sharing an order number are not interleaved. A last check should insert a row and update its order, to confirm that the extra descriptors leave both operations as they are.

@@ -3,8 +3,9 @@
  * text of the queries that read and fill it. DoCreate registers the columns and table settings,
  * and the property getters expose those column descriptors. Every query builder reads their
  * FieldName values together with the game and event descriptors from GameManageIntf, so renaming a
- * column in DoCreate changes the generated queries as well. Insert and Update pass positional
- * value arrays to the inherited data-access methods.
+ * column in DoCreate changes the generated queries as well. GameName and the GameEvent
+ * descriptors name no stored column: joined or counted values come back under their names.
+ * Insert and Update pass positional value arrays to the inherited data-access methods.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,6 +33,15 @@
         // 赛事名称
         private FieldParam FGameName;
 
+        // 项目ID
+        private FieldParam FGameEventID;
+
+        // 项目名称
+        private FieldParam FGameEventName;
+
+        // 项目数
+        private FieldParam FGameEventCount;
+
         #endregion
 
         #region properties
@@ -56,6 +66,21 @@
             get { return FGameName; }
         }
 
+        public FieldParam GameEventID
+        {
+            get { return FGameEventID; }
+        }
+
+        public FieldParam GameEventName
+        {
+            get { return FGameEventName; }
+        }
+
+        public FieldParam GameEventCount
+        {
+            get { return FGameEventCount; }
+        }
+
         #endregion
 
         #region create
@@ -67,13 +92,18 @@
             #region fields
 
             // Order is a three-digit integer that sets the display sequence of games within a
-            // statistic; GetCommandText sorts by it.
+            // statistic; every query that lists the linked games sorts by it first.
             FOrder = FieldParams.Add("F_Order", typeof(Int32), 3, "次序", 3);
             FYearStatID = FieldParams.Add("F_YearStatID", typeof(Int32));
             FGameID = FieldParams.Add("F_GameID", typeof(Int32));
             // GameName is never written by Insert; it exists so the game's name, joined from the
             // game table, can come back under this table's own column name.
             FGameName = FieldParams.Add("F_GameName", typeof(String), 60, "统计赛事", 60);
+            // The GameEvent fields are result names only, like GameName. They stay behind the
+            // stored fields so that the positional values of Insert keep their places.
+            FGameEventID = FieldParams.Add("F_GameEventID", typeof(Int32));
+            FGameEventName = FieldParams.Add("F_GameEventName", typeof(String), 60, "项目名称", 60);
+            FGameEventCount = FieldParams.Add("F_GameEventCount", typeof(Int32), 3, "项目数", 3);
 
             #endregion
 
@@ -102,23 +132,37 @@
             int AYearStatID)
         {
             return
-                " select a." + ID.FieldName +
-                "       ,a." + Order.FieldName +
-                "       ,a." + GameID.FieldName +
-                "       ,b." + GameManageIntf.Game.Name.FieldName + " as " + GameName.FieldName +
-                " from " + TableName + " a" +
-                "     , " + GameManageIntf.Game.TableName + " b" +
-                "  where a." + GameID.FieldName +
-                " = b." + GameManageIntf.Game.ID.FieldName +
-                "   and a." + YearStatID.FieldName +
-                " = " + AYearStatID +
+                GetGameColumnsText() +
+                GetGameTablesText() +
+                GetGameConditionText(AYearStatID) +
                 " order by a." + Order.FieldName;
+        }
+
+        /// <summary>
+        /// Lists the games in one statistic with the columns of GetCommandText plus the number of
+        /// events of each game under GameEventCount's field name. The count is a subquery, so a
+        /// game without events is listed with 0. Games that share an Order value are sorted by
+        /// row id, which gives the same game sequence as GetCommandText_ByYearStatEvent.
+        /// </summary>
+        public string GetCommandText_ByEventCount(
+            int AYearStatID)
+        {
+            return
+                GetGameColumnsText() +
+                "       ,(select count(*)" +
+                "          from " + GameManageIntf.Event.TableName + " c" +
+                "          where " + GetEventLinkText("c", "a") +
+                "        ) as " + GameEventCount.FieldName +
+                GetGameTablesText() +
+                GetGameConditionText(AYearStatID) +
+                " order by a." + Order.FieldName +
+                "         ,a." + ID.FieldName;
         }
 
         /// <summary>
         /// AID is the id of a row in this table, not a game id: the join goes from that row to its
         /// GameID and returns the id and name of each event of that game, sorted by the event order
-        /// column.
+        /// column. GetCommandText_ByYearStatEvent reads the events of all games in a statistic.
         /// </summary>
         public string GetCommandText_ByGameEvent(
             int AID)
@@ -128,11 +172,33 @@
                 "      , a." + GameManageIntf.Event.Name.FieldName +
                 " from " + GameManageIntf.Event.TableName + " a" +
                 "     , " + TableName + " b" +
-                "  where a." + GameManageIntf.Event.GameID.FieldName +
-                " = b." + GameID.FieldName +
+                "  where " + GetEventLinkText("a", "b") +
                 "   and b." + ID.FieldName +
                 " = " + AID +
                 " order by a." + GameManageIntf.Event.Order.FieldName;
+        }
+
+        /// <summary>
+        /// Lists every event of every game in one statistic, one line per event, with the columns
+        /// of GetCommandText in front. The event id and name are aliased to the GameEvent field
+        /// names so they do not clash with the row's own columns. A game without events has no
+        /// line here; GetCommandText_ByEventCount shows it. The row id is sorted before the event
+        /// order so that games sharing an Order value are not mixed with each other.
+        /// </summary>
+        public string GetCommandText_ByYearStatEvent(
+            int AYearStatID)
+        {
+            return
+                GetGameColumnsText() +
+                "       ,c." + GameManageIntf.Event.ID.FieldName + " as " + GameEventID.FieldName +
+                "       ,c." + GameManageIntf.Event.Name.FieldName + " as " + GameEventName.FieldName +
+                GetGameTablesText() +
+                "     , " + GameManageIntf.Event.TableName + " c" +
+                GetGameConditionText(AYearStatID) +
+                "   and " + GetEventLinkText("c", "a") +
+                " order by a." + Order.FieldName +
+                "         ,a." + ID.FieldName +
+                "         ,c." + GameManageIntf.Event.Order.FieldName;
         }
 
         /// <summary>
@@ -170,7 +236,8 @@
 
         /// <summary>
         /// The values follow the order Order, YearStatID, GameID in which DoCreate adds those
-        /// fields; GameName gets no value because only the join in GetCommandText fills it. The
+        /// fields; GameName, GameEventID, GameEventName and GameEventCount get no value because
+        /// only the joins and the count in the query builders fill them. The
         /// Int32 returned is whatever the inherited Insert returns.
         /// </summary>
         public Int32 Insert(
@@ -198,5 +265,57 @@
                 new object[] { KeyValue, AOrder });
         }
         #endregion
+
+        #region query parts
+
+        // The parts below use alias a for this table and b for the game table.
+
+        /// <summary>
+        /// The select list shared by the queries that list the games in a statistic.
+        /// </summary>
+        private string GetGameColumnsText()
+        {
+            return
+                " select a." + ID.FieldName +
+                "       ,a." + Order.FieldName +
+                "       ,a." + GameID.FieldName +
+                "       ,b." + GameManageIntf.Game.Name.FieldName + " as " + GameName.FieldName;
+        }
+
+        /// <summary>
+        /// The from clause; a caller may append further tables before the condition.
+        /// </summary>
+        private string GetGameTablesText()
+        {
+            return
+                " from " + TableName + " a" +
+                "     , " + GameManageIntf.Game.TableName + " b";
+        }
+
+        /// <summary>
+        /// The where clause: joins both tables on GameID and keeps the rows of one statistic.
+        /// </summary>
+        private string GetGameConditionText(
+            int AYearStatID)
+        {
+            return
+                "  where a." + GameID.FieldName +
+                " = b." + GameManageIntf.Game.ID.FieldName +
+                "   and a." + YearStatID.FieldName +
+                " = " + AYearStatID;
+        }
+
+        /// <summary>
+        /// The condition that ties an event to the row of this table that links its game.
+        /// </summary>
+        private string GetEventLinkText(
+            string AEventAlias,
+            string ARowAlias)
+        {
+            return
+                AEventAlias + "." + GameManageIntf.Event.GameID.FieldName +
+                " = " + ARowAlias + "." + GameID.FieldName;
+        }
+        #endregion
     }
 }
